The startup handler in the application class packs everything into one deeply nested block. It sets the window title, tests whether that title is the online-parse one, builds a LINQ query over processes and counts the results. It then shows a hard-coded warning and shuts down through two calls and a `return` after them. Because of this it is hard to see what startup actually decides.

The single-instance rule should read as one plain decision. Behaviour must stay exactly as it is:

- the same title assignment
- the same check only in online-parse mode
- the same warning text and caption
- the same shutdown and exit code

Today `OnStartup` sets `ShellView.MainWindowTitle` to the offline-parse title and then compares it with the online-parse title. Only when they match does it run `Process.GetProcessesByName("MsgAnalysis")`, filter with a query expression on `MainWindowTitle`, and test `p.Count() >= 1`. When another instance is found, it shows a warning box and calls `Application.Current.Shutdown()`, then `System.Environment.Exit(0)`, then `return`. Otherwise it falls through to `base.OnStartup(e)`. The code works, but three separate concerns sit two levels deep inside one method:

- deciding whether this run is in online-parse mode
- asking whether another online-parse window exists
- refusing startup

The cause of the awkwardness is that the rule cannot be read in one line. Someone switching the build to online mode by changing the assigned title has to read through the process query and the shutdown sequence to be sure nothing else depends on it. The query also counts every match when it only needs to know whether one exists. The process name and the warning text are literals buried in the middle of control flow.

I want `OnStartup` to say, in one condition, "in online-parse mode and another online-parse instance is running". In that case it refuses startup and returns; otherwise it continues. That gives three small private static helpers:

- one comparing `MainWindowTitle` with `Title2015pOnlineParse`
- one asking whether any process with the application's process name has that main window title
- one that shows the message and performs the existing shutdown pair

The process name and warning text become private constants next to the title fields. The public title fields keep their names and values, because other pages compare `MainWindowTitle` and `this.Title` against them.

I considered folding the mode check into the process helper, but keeping it separate matters. The mode test is cheap and must gate the process enumeration, exactly as the outer `if` does now. Using `&&` preserves that ordering: when the mode test is false, `GetProcessesByName` is never called, just as the nested `if` never reached the query. I also considered dropping `Application.Current.Shutdown()` since `Environment.Exit(0)` ends the process anyway. That would be a behavioural change in what runs before exit, so the pair stays in the same order inside the refusal helper.

`Any` with the same predicate is equivalent to `Count() >= 1` for the yes/no answer. The only difference is that it stops at the first matching process instead of reading `MainWindowTitle` on all of them. The `return` after the refusal stays in `OnStartup`, because the helper's last call is `Exit`. Keeping the explicit `return` makes it obvious at the call site that `base.OnStartup` is skipped. The comment that explains why `base.OnStartup` and the main window are never reached moves with the shutdown calls and is reworded, since those calls now live in the helper rather than directly before `base.OnStartup`.

Two examples with present and new behaviour:

- As shipped, the assigned title is `Title2015pOfflineParse`, so the comparison is false. The old code skips the inner block and calls `base.OnStartup(e)`. The new code evaluates the mode helper as false, short-circuits past the process helper, and calls `base.OnStartup(e)`. No process is enumerated in either case.
- If the assignment were switched to the online title and two other `MsgAnalysis` processes both showed "2015+报文实时解析", the old code counts 2, which is ≥ 1, and refuses. The new code finds the first match, returns true, and refuses with the same text "实时解析工具已经在运行，启动失败！", caption "提示", warning icon and exit code 0.

Edge cases stay as before. The current process is included by `GetProcessesByName`, but during `OnStartup` it has no main window yet, so its `MainWindowTitle` is empty and it does not match. That holds in both versions. Nothing else in the file needs to change: `SendText`, the interop declarations and `VersionMan` are untouched, and the pages that read `VersionMan.VersionType` and the title fields keep compiling unchanged.

A test should pin down two things. First, with the offline title assigned, startup proceeds without enumerating processes. Second, with the online title assigned and a matching window present, the warning is shown and the process exits with code 0. Because the mode and instance helpers are static and side-effect free, the first can also be checked directly.

@@ -19,6 +19,8 @@
     {
         public static string Title2015pOnlineParse = "2015+报文实时解析";
         public static string Title2015pOfflineParse = "2015+报文离线解析";
+        private const string ProcessName = "MsgAnalysis";
+        private const string AlreadyRunningMessage = "实时解析工具已经在运行，启动失败！";
         private const int WM_SETTEXT = 0x000C;
 
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
@@ -40,20 +42,31 @@
             MsgAnalysis.Pages.ShellView.MainWindowTitle =  Title2015pOfflineParse;
             // The instance check runs only when the title just assigned equals the online-parse
             // title.
-            if (MsgAnalysis.Pages.ShellView.MainWindowTitle == Title2015pOnlineParse)
+            if (IsOnlineParseMode() && IsOnlineParseInstanceRunning())//禁止多开 
             {
-                var p = from x in Process.GetProcessesByName("MsgAnalysis") where x.MainWindowTitle == Title2015pOnlineParse select x;
-                if (p.Count() >= 1)//禁止多开 
-                {
-                    MessageBox.Show("实时解析工具已经在运行，启动失败！", "提示",MessageBoxButton.OK,MessageBoxImage.Warning);
-                    // Environment.Exit(0) then ends the process at once with exit code 0, so
-                    // base.OnStartup and the main window are never reached.
-                    Application.Current.Shutdown();
-                    System.Environment.Exit(0);
-                    return;
-                }
+                RefuseStartup(AlreadyRunningMessage);
+                return;
             }
             base.OnStartup(e);
+        }
+
+        private static bool IsOnlineParseMode()
+        {
+            return MsgAnalysis.Pages.ShellView.MainWindowTitle == Title2015pOnlineParse;
+        }
+
+        private static bool IsOnlineParseInstanceRunning()
+        {
+            return Process.GetProcessesByName(ProcessName).Any(x => x.MainWindowTitle == Title2015pOnlineParse);
+        }
+
+        private static void RefuseStartup(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Environment.Exit(0) then ends the process at once with exit code 0, so the
+            // caller never reaches base.OnStartup and the main window.
+            Application.Current.Shutdown();
+            System.Environment.Exit(0);
         }
     }
 
